When several picks share a component name, the Clm.clm job keeps only the first pick's row and silently drops the others, even if they use a different nozzle, tray setting or feeder type. After ClimberWrite, callers should be able to read those component names from MixedComponents. The file itself must not change.

WriteComponent gives each component name one row. A pick whose pd.Name is already in CompName fails the Contains test, and nothing more happens to it. That is fine when the same part sits on two identical feeders, but a component row carries a nozzle, a tray flag and a feeder type. If the second pick has other values there, they vanish, and nothing tells the caller that the job on disk differs from the one in Global.g_JobData.

I want to report this rather than resolve it. Writing a second row under the same name, or letting a later pick win, would change a file that the receiving software probably reads with one row per name. Throwing would stop jobs that export today. So a public list on ClimberJobWrite, filled while the component section is written, is the mildest option. UCPEdit creates the object and calls ClimberWrite with no result, and that code keeps working untouched. Whether it should show the names to the operator is a separate decision.

A repeated pick has to be compared with the pick that supplied the row, which is the first one in pickData with that name. The search always ends, at the latest at the current pick. I compare the nozzle, the tray use and the feeder type after conversion, since the converted value is what reaches the file; two raw types that convert alike are no loss. Differences in speeds, times or dimensions are deliberately left out, because the need here is to know how the part is picked up. The list must be emptied before each pass so that a reused writer does not keep old names, and a name should appear once however many picks disagree.

Take two picks named R0603 with NozzleID 0 and 2, otherwise equal. Today one row comes out with nozzle 1 and the second pick leaves no trace. With the change the row is the same and MixedComponents holds R0603. If both have NozzleID 0, the list stays empty. A test should pin down both cases, a third disagreeing pick that adds no duplicate, and a second ClimberWrite on corrected data that leaves the list empty.

@@ -50,6 +50,11 @@
 		/// ClimberWrite.
 		/// </summary>
 		StreamWriter m_Writer = null;
+		/// <summary>
+		/// Names of components whose picks disagree on nozzle, tray use or feeder type. Only the
+		/// first pick's values are in the file. Refilled by each ClimberWrite.
+		/// </summary>
+		public readonly System.Collections.ArrayList MixedComponents = new System.Collections.ArrayList();
 		public ClimberJobWrite()
 		{
 			ClimberDataClear.ClearJobData();
@@ -187,10 +192,27 @@
 			System.Collections.ArrayList CompName = new System.Collections.ArrayList();
 
 			m_Writer.WriteLine("@STARTCOMPONENT"); 
+			MixedComponents.Clear();
 			for(int i = 0; i < Global.g_JobData.options.PickNo; i++)
 			{
 				PickData pd = Global.g_JobData.pickData[i];
-				if(!CompName.Contains(pd.Name))
+				if(CompName.Contains(pd.Name))
+				{
+					// Compare with the first pick of this name, the one whose row was written.
+					int k = 0;
+					while(Global.g_JobData.pickData[k].Name != pd.Name)
+					{
+						k++;
+					}
+					PickData first = Global.g_JobData.pickData[k];
+					bool Differs = first.NozzleID != pd.NozzleID || first.TrayUse != pd.TrayUse
+						|| CaldetorConvertFeederType(first.Type) != CaldetorConvertFeederType(pd.Type);
+					if(Differs && !MixedComponents.Contains(pd.Name))
+					{
+						MixedComponents.Add(pd.Name);
+					}
+				}
+				else
 				{
 					CompName.Add(pd.Name);
 					// The nozzle is written 1-based, tray use as 1 or 0, and the feeder type after
